Submitting or ending a whole testing with a source value that matches no known testing source is silently handled as a class question. A corrupt or mismatched source therefore lands in the wrong handling, with nothing pointing at the cause. Such a value should be refused with a clear error that says which operation failed, what value arrived and which sources are valid. Every valid source must keep going where it goes today.

Both whole-testing builders make one comparison: if testingSource equals TestingSource.Classroom they return a SubmitNormalService, otherwise a SubmitClassQuestionService. The header comment states the same rule, with every other source going to the class-question service. That is fine for real members of the enum, but "every other" also takes in values that are no member at all. A C# enum variable can hold any number of its underlying type, so a bad cast, or a number deserialized from a client that knows a different set of sources, gets through the type system untouched and falls into the second branch.

The trouble is that this failure is quiet. The caller receives a perfectly good service object for the wrong kind of testing, and whatever goes wrong next happens inside that service, away from the cause. The factory is the last point where the source alone decides the route, so it is the right place to say that the value makes no sense.

I considered turning the conditional into a switch that names each source and throws by default. The only member these lines name is Classroom, and the existing rule deliberately sends all the others to one service. A switch would force me to list those others and would break a newly added source until somebody extended it. Asking System.Enum.IsDefined keeps the rule as it is for every declared member, including future ones, and refuses only numbers with no member behind them. The check goes into one private helper, EnsureDefinedSource, so the submit and end paths cannot drift apart; each passes a short phrase for its operation so the message tells them apart.

Take TestingSource.Classroom: both builders return a SubmitNormalService now, and they still do afterwards because the check passes and the same conditional runs. Take (TestingSource)999, assuming no member has that number: today BuildSubmitTestingService returns a SubmitClassQuestionService. With the check it throws an ArgumentOutOfRangeException for testingSource, carrying 999 as the actual value and a message that begins "Cannot submit the testing" and lists the known source names. BuildEndTestingService does the same with "Cannot end the testing".

One edge case deserves a look before release. If the enum has no member with the value zero, a source that was never set is undefined too, and it will now be refused instead of passing as a class question. I think that is the correct outcome, but whether any caller leaves the source unset still has to be checked. IsDefined also rejects combined flag values; TestingSource is probably a plain enum, since the code compares it for equality with a single member. I write System.Enum in full because one of the imported namespaces itself ends in Enum, and the short name invites confusion. The exception type needs the System import.

The header comment has to change as well, since its "every other source" would no longer be true. Tests should pin down that Classroom yields SubmitNormalService from both builders, that each other declared member yields SubmitClassQuestionService, and that an undeclared number throws from both, with the parameter name, the actual value and the right operation in the message. Looping over the declared members keeps the second test honest when a source is added.

@@ -1,9 +1,11 @@
 /*
  * Creates a new service on each call to handle a submitted answer, a submitted testing or the end
  * of a testing. Answers are routed by the DTO's flags and question tag. Whole-testing operations
- * are routed only by source: Classroom gets SubmitNormalService and every other source gets
- * SubmitClassQuestionService.
+ * are routed only by source: Classroom gets SubmitNormalService and every other defined source
+ * gets SubmitClassQuestionService. A value that is no member of TestingSource is refused with an
+ * ArgumentOutOfRangeException instead of being taken for a class question.
  */
+using System;
 using JalleRen.Model.Testing;
 using JalleRen.Model.Testing.Enum;
 
@@ -40,15 +42,42 @@
             return isAIAnswerOrWriting || isSpeakingAnswer;
         }
 
+        // An enum variable can hold a number that matches no member, for example after a cast or
+        // deserialization. Such a value must not fall through to the class-question service.
+        private static void EnsureDefinedSource(TestingSource testingSource, string operation)
+        {
+            // Written in full because an imported namespace also ends in "Enum".
+            if (System.Enum.IsDefined(typeof(TestingSource), testingSource))
+            {
+                return;
+            }
+
+            var knownSources = string.Join(", ", System.Enum.GetNames(typeof(TestingSource)));
+            throw new ArgumentOutOfRangeException(
+                nameof(testingSource),
+                testingSource,
+                $"Cannot {operation}: the testing source is not defined. Known sources: {knownSources}.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is not a defined TestingSource value.
+        /// </exception>
         public static ISubmitTestingService BuildSubmitTestingService(TestingSource testingSource)
         {
+            EnsureDefinedSource(testingSource, "submit the testing");
+
             return testingSource == TestingSource.Classroom
                 ? (ISubmitTestingService)new Classroom.SubmitNormalService()
                 : new ClassQuestion.SubmitClassQuestionService();
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is not a defined TestingSource value.
+        /// </exception>
         public static IEndTestingService BuildEndTestingService(TestingSource testingSource)
         {
+            EnsureDefinedSource(testingSource, "end the testing");
+
             return testingSource == TestingSource.Classroom
                 ? (IEndTestingService)new Classroom.SubmitNormalService()
                 : new ClassQuestion.SubmitClassQuestionService();
